When someone starts an external merge tool on an archive file node, the command can end without storing anything and says nothing about why. A missing node, a tool that returns no output path and an output path with no file behind it all look identical afterwards. It is equally unclear whether a run started from the offline file or from an earlier merge output, or whether that earlier output still existed. Please have each run leave a diagnostic record of its inputs, its outcome and what happened to the stored path. Merge behaviour must stay exactly as it is.

Execute has three ways to stop early. It returns when archiveFileNode is null, when the result string is empty, and when no file exists at the result path once the dialog has been shown. All three are bare returns. The successful route is just as quiet: it deletes the previous temp file if a path was stored, then assigns the new path. Someone asking why a node still holds its old merge output has nothing to go on except stepping through in a debugger.

That matters more here than in an ordinary command, because runs feed each other. With no stored MergeFileTempPath the tool receives the offline file; with one, it receives the earlier output. A surprising third result can therefore have its cause in the first or second run. The state that would explain it is partly gone by then, since the earlier temp file is deleted as soon as a newer one takes over. A record written as the runs happen is the only practical way to reconstruct such a chain.

I see no logger in use in this class, and I don't want to introduce a dependency for a handful of messages. The Trace class in System.Diagnostics is part of the standard library, honours whatever listeners the host configures, and has separate information and warning levels. The project probably defines the TRACE symbol, as is usual; that is worth checking, because without it the messages compile away, though the merge itself would still work. Two small private helpers put a common prefix on every message, so a reader can filter a busy trace for this command alone.

Showing a message box on each early return would be the other obvious route, but it changes what the user experiences, and an empty result may well be a deliberate cancel. The need is to diagnose, not to interrupt. So the three early exits become warnings in the trace, and the choice of input, the returned path, the deletion and the final assignment become information messages.

The order of property access needs care. In the offline branch, DisplayName is read only after StartMergeProcessFromProjectMerge has returned. If I put the display name into a message before that call, a node with a null OfflineExternalFile would fail before the tool starts instead of after, and reading the online file's name there would add a failure that cannot occur in that branch today. So the message before the call only states which kind of input is used, and the display name first appears once the existing code has set it.

In the other branch the stored path is already known to be non-empty, so it can be written out before the tool starts. I also check there whether a file exists at that path and warn if not. The temp file may have been cleaned up between runs, and the present code passes the path on without looking. I deliberately keep passing it on: falling back to the offline file would be a different merge, and that is a decision for another change. The warning merely makes the situation recognisable.

Take a first run where the offline file's display name is Main.st and the tool returns an empty string. Under the present lines Execute returns and leaves no trace. Under the new ones the trace holds an information message that the offline file is being merged with the online file, then a warning that the merge tool for 'Main.st' returned no output path and that no earlier output is stored. MergeFileTempPath is still empty in both cases.

Now take a later run with C:\Temp\m1.st stored and C:\Temp\m2.st returned and present on disk. Today m1.st is deleted and m2.st is stored, silently. With the change the outcome is the same, and the trace names m1.st as the input, m2.st as the returned path, the replacement of one by the other, and the final stored value. If m2.st does not exist after the dialog, a warning names it and says that the stored output m1.st is kept.

The deletion message is written before DeleteIfExisting rather than after it. Should that call throw, for example because another process holds the file, the new path is never assigned, and the message already on record names both files, so the orphaned output can be found. It would also reveal a tool that returns the very path that is already stored. I don't catch anything: exceptions leave Execute just as they do now.

Paths and display names are passed as format arguments and never joined into the format string, so a brace in a file name cannot break the formatting. The description of the stored path does contain a path, but it too goes in as an argument. I leave the tool's own name out of the messages, because which property of ExternalTool would supply it still has to be checked.

The context menu converter creates this command from the tool, the node and the object store, and it needs no adjustment. A test could attach a listener to Trace and pin down the null node, since that case needs no tool: one warning and no exception. The other routes depend on MergeExecutor and a real dialog, so they are probably best checked by hand, comparing the trace and the stored path after an empty result, a missing file and two successful runs in a row.

@@ -2,8 +2,10 @@
  * Runs a configured external merge tool on an archive file node's files and stores the tool's
  * output path as the node's merge temp path. The first run merges the offline file with the online
  * file. Once a temp path is stored, later runs merge that earlier output with the online file, so
- * successive runs build on each other.
+ * successive runs build on each other. Every run records its inputs, its outcome and the fate of
+ * the stored path in the application trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Syritia.ObjectStore;
@@ -26,6 +28,8 @@
         private readonly IObjectStore objectStore;
 
         private readonly ExternalTool externalToolConfiguration;
+
+        private const string TracePrefix = "External merge: ";
 
         #endregion
 
@@ -53,6 +57,7 @@
         {
             if (archiveFileNode == null)
             {
+                TraceWarning("there is no archive file node, so no merge tool is started.");
                 return;
             }
             
@@ -64,6 +69,8 @@
             // first input and supplies the dialog's display name.
             if (string.IsNullOrEmpty(archiveFileNode.MergeFileTempPath))
             {
+                // The display name is not traced here, because it is only read after the tool call.
+                TraceInformation("merging the offline file with the online file.");
                 result = mergeExecutor.StartMergeProcessFromProjectMerge(externalToolConfiguration, archiveFileNode.OfflineExternalFile, archiveFileNode.OnlineExternalFile, objectStore);
                 displayName = archiveFileNode.OfflineExternalFile.DisplayName;
             }
@@ -71,6 +78,12 @@
             {
                 // An earlier result replaces the offline file as input, and the display name then
                 // comes from the online file.
+                TraceInformation("merging earlier output '{0}' with the online file.", archiveFileNode.MergeFileTempPath);
+                if (!File.Exists(archiveFileNode.MergeFileTempPath))
+                {
+                    TraceWarning("earlier output '{0}' does not exist on disk.", archiveFileNode.MergeFileTempPath);
+                }
+
                 result = mergeExecutor.StartMergeProcessFromProjectMerge(externalToolConfiguration, archiveFileNode.MergeFileTempPath, archiveFileNode.OnlineExternalFile, objectStore);
                 displayName = archiveFileNode.OnlineExternalFile.DisplayName;
             }
@@ -79,14 +92,17 @@
             // the stored path is left as is.
             if (string.IsNullOrEmpty(result))
             {
+                TraceWarning("the merge tool for '{0}' returned no output path; {1}.", displayName, DescribeStoredOutput());
                 return;
             }
 
+            TraceInformation("the merge tool for '{0}' returned output path '{1}'.", displayName, result);
             TheApplication.ShowWpfDialog(new ExternalToolDialog(mergeExecutor, displayName));
             // If no file exists at the returned path, the earlier temp file and stored path are
             // kept untouched.
             if (!File.Exists(result))
             {
+                TraceWarning("no file exists at '{0}' for '{1}' after the dialog; {2}.", result, displayName, DescribeStoredOutput());
                 return;
             }
 
@@ -94,10 +110,44 @@
             // latest output stays on disk.
             if (!string.IsNullOrEmpty(archiveFileNode.MergeFileTempPath))
             {
+                // Traced before the deletion, so both paths are on record if the deletion fails.
+                TraceInformation("deleting earlier output '{0}'; '{1}' replaces it.", archiveFileNode.MergeFileTempPath, result);
                 FileExtended.DeleteIfExisting(archiveFileNode.MergeFileTempPath);
             }
 
             archiveFileNode.MergeFileTempPath = result;
+            TraceInformation("stored '{0}' as the merge output for '{1}'.", result, displayName);
+        }
+
+        /// <summary>
+        /// Describes what the node keeps as merge output when a run ends without a new one.
+        /// </summary>
+        /// <returns>A clause for use in a trace message.</returns>
+        private string DescribeStoredOutput()
+        {
+            return string.IsNullOrEmpty(archiveFileNode.MergeFileTempPath)
+                ? "no earlier output is stored"
+                : "stored output '" + archiveFileNode.MergeFileTempPath + "' is kept";
+        }
+
+        /// <summary>
+        /// Writes an information message of this command to the application trace.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning of this command to the application trace.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
     }
 }
